A window showing the play bar can read the noise cancellation level from the button state, but nothing tells it when that level or the channel split changes. It has to ask again on its own, so a level changed by hotkey can leave a stale button or menu mark. The button state should also carry the channel split, the play state and whether index marks can be added or removed. Windows should get one notification when any of these really differs, and be able to request a re-read. Existing members and events must keep working as they do.

The button state object is meant to describe what the play bar's buttons display, and its summary says as much, but its only member is NoiseValue. Everything else a window needs in order to draw the bar comes from separate questions to the operation class: the Channel property, the play state, and the two index mark checks. I want that object to live up to its description, and I want windows to learn of a change without having to guess when to look.

The gap is clearest in NoiseCancellation. It stores the level in NoiseValue, passes it to the player through GetPlayer, and returns. The three events declared on the class cover the information window, instruction comment playback and the play state, so none of them speaks for the noise level. The main window compares ButtonInterface.NoiseValue with 2 when it works out a menu, and another window changes the level from a click handler that calls HotkeyNoiseCancellation. Two displays of the same level can therefore drift apart until one of them happens to look again.

The Channel setter has the same trait. It writes ChannelSeparatorSetting when a player exists and does nothing more, so a second display of the split has no signal to follow. I read both cases as one missing piece: a state that can be compared with what was last known, and an event that fires on a difference.

The simplest answer would be to raise UpdateStateWrapper from NoiseCancellation and from the Channel setter. I decide against it because a main window already attaches a speaker display handler to that event, and it would start running for reasons it does not run for today. An event per value is the other obvious choice, but a window that draws the whole bar would then need several subscriptions and would redraw several times for a single transition. One new event, ButtonStateChanged, beside the existing three, leaves current subscribers alone and suits the way a bar is drawn.

So ButtonState gains four read-only properties: Channel, PlayState, CanAddIndexMark and CanRemoveIndexMark. An internal Update method takes fresh values, works out whether anything differs, stores them all, and returns the answer. Keeping the comparison inside the state object means the operation class only gathers values and raises the event. The properties have no setters, because a window that wrote to them would only be overwritten at the next refresh.

NoiseValue needs separate care. It is a public writable field and has to stay one, since callers read it by that name and other code may assign it. If Update took the field itself as the old value, there would be nothing to compare against, because NoiseCancellation has already written the new level by then. I keep a private comparedNoiseValue holding the level seen at the previous refresh. It also means that a direct assignment from outside is noticed at the next refresh instead of being lost.

RefreshButtonState gathers the values through the members the class already has: Channel, State and the two IsExecute checks. Going through them keeps a single definition of when an index mark can be added or removed, so the state object cannot disagree with the methods at the moment of a refresh. It also means a refresh does not call GetPlayer itself. Channel falls back to CSParam.Off when the owner has no player, and the new fields start at Off, None, false and false, so a refresh before any player exists should find no difference and stay silent.

Take a noise level going from 1 to 2. Today NoiseValue becomes 2, the player receives the level, and no event is raised. With the new lines the player still receives it, then the refresh compares 1 with 2, records 2 and raises ButtonStateChanged once. Setting level 2 a second time still passes it to the player, but the comparison is 2 against 2 and, if nothing else has moved, no event follows. For the channel, assigning any value while there is no player is dropped today and remains dropped, with no event, because the setter returns before the refresh. With a player, the refresh reads the split back from it, so the notification reflects what the player actually holds.

RaiseState and RaiseInstructionCommentPlay are the places where the owner reports that something has moved, so both refresh before raising their own event. The order matters: a handler of UpdateStateWrapper that reads ButtonInterface should find the new play state there, not the previous one. The existing events are still raised every time, whether or not the refresh finds a difference. RaiseInformationWindowClosed has no bearing on any of these values, so I leave it out.

Index marks are the weak spot. The operation class has no event for a mark being added or removed, so the first mark in a dictation may not show in CanRemoveIndexMark until the next state report. That is why RefreshButtonState is public: code that edits marks can call it right afterwards. IsExecuteRemoveIndexMark remains the way to get a live answer, and the main window that calls it today is unaffected.

Reentrancy deserves a thought. Update stores every value before the event goes out, so a handler that assigns the same channel again causes a nested refresh that finds nothing new and ends there. GetPlayer may also create the player in the middle of NoiseCancellation, and that could lead the owner to report a state. In that case the nested refresh already announces the new level and the later one stays quiet, which is still a single notification for the level.

Two things have to be checked against the rest of the program. The player probably updates its own state before the owner calls RaiseState; if it did not, PlayState would trail by one report. The new event also runs on whatever thread the call arrives on, probably the same one the existing events already use, so a handler touching controls needs the same care as the present ones. I do not marshal through ParentControl, because that would make this event behave differently from its neighbours.

A test should pin down that a changed level raises ButtonStateChanged exactly once and a repeated level does not raise it, that assigning a channel without a player neither creates one nor notifies, and that UpdateStateWrapper still fires on every RaiseState. It should also check that a handler of UpdateStateWrapper sees the refreshed PlayState, that a direct write to NoiseValue is reported by the next RefreshButtonState, and that a refresh on a fresh instance with no player raises nothing.

@@ -2,7 +2,9 @@
  * Passes play-bar button actions to the Player owned by a PlayEventOperation, reaching it through
  * the owner so both share one player. Reads fall back to defaults while no player exists. Noise
  * cancellation and speaker listing call GetPlayer, so they create one. The owner calls the
- * internal Raise methods to pass its state changes on to this class's events.
+ * internal Raise methods to pass its state changes on to this class's events. ButtonState mirrors
+ * what the buttons show; RefreshButtonState re-reads it and raises ButtonStateChanged only when
+ * something differs.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,57 @@
 			/// player.
 			/// </summary>
 			public int NoiseValue;
+
+			// NoiseValue is written from outside this class, so the level seen at the last
+			// refresh is kept apart from it for the comparison.
+			private int comparedNoiseValue;
+			private CSParam channel = CSParam.Off;
+			private PlayerState playState = PlayerState.None;
+			private bool canAddIndexMark;
+			private bool canRemoveIndexMark;
+
+			/// <summary>Channel split at the last refresh; Off while no player exists.</summary>
+			public CSParam Channel
+			{
+				get { return this.channel; }
+			}
+
+			/// <summary>Play state at the last refresh; None while no player exists.</summary>
+			public PlayerState PlayState
+			{
+				get { return this.playState; }
+			}
+
+			/// <summary>Whether an index mark could be added at the last refresh.</summary>
+			public bool CanAddIndexMark
+			{
+				get { return this.canAddIndexMark; }
+			}
+
+			/// <summary>Whether there was an index mark to remove at the last refresh.</summary>
+			public bool CanRemoveIndexMark
+			{
+				get { return this.canRemoveIndexMark; }
+			}
+
+			/// <summary>
+			/// Stores the given values and returns true when any of them, or NoiseValue, differs
+			/// from the previous refresh.
+			/// </summary>
+			internal bool Update(CSParam channel, PlayerState playState, bool canAddIndexMark, bool canRemoveIndexMark)
+			{
+				bool changed = this.comparedNoiseValue != this.NoiseValue
+					|| this.channel != channel
+					|| this.playState != playState
+					|| this.canAddIndexMark != canAddIndexMark
+					|| this.canRemoveIndexMark != canRemoveIndexMark;
+				this.comparedNoiseValue = this.NoiseValue;
+				this.channel = channel;
+				this.playState = playState;
+				this.canAddIndexMark = canAddIndexMark;
+				this.canRemoveIndexMark = canRemoveIndexMark;
+				return changed;
+			}
 		}
 
 		private readonly PlayEventOperation owner;
@@ -35,6 +88,10 @@
 		public event EventHandler InformationWindow_Closed;
 		public event EventHandler UpdateInstructionCommentPlay;
 		public event EventHandler UpdateStateWrapper;
+		/// <summary>
+		/// Raised after a refresh in which at least one value of ButtonInterface differs.
+		/// </summary>
+		public event EventHandler ButtonStateChanged;
 
 		internal PlayButtonEventOperation(PlayEventOperation owner)
 		{
@@ -71,7 +128,12 @@
 		public CSParam Channel
 		{
 			get { return this.owner.Player == null ? CSParam.Off : this.owner.Player.ChannelSeparatorSetting; }
-			set { if (this.owner.Player != null) this.owner.Player.ChannelSeparatorSetting = value; }
+			set
+			{
+				if (this.owner.Player == null) return;
+				this.owner.Player.ChannelSeparatorSetting = value;
+				RefreshButtonState();
+			}
 		}
 
 		public ResultCode GetSpeakerDevices(out string[] devices, DeviceType type)
@@ -91,6 +153,20 @@
 			this.buttonInterface.NoiseValue = (int)level;
 			// GetPlayer creates the player if needed, so the level is always applied.
 			this.owner.GetPlayer().NoiseCancelSetting = level;
+			RefreshButtonState();
+		}
+
+		/// <summary>
+		/// Re-reads the button state and raises ButtonStateChanged when any of it differs. Call it
+		/// after adding or removing index marks, which this class has no event for.
+		/// </summary>
+		public void RefreshButtonState()
+		{
+			// These reads fall back to defaults without a player, so a refresh never creates one.
+			bool changed = this.buttonInterface.Update(this.Channel, this.State,
+				IsExecuteAddIndexMark(), IsExecuteRemoveIndexMark());
+			// Every value is stored by now, so a handler may safely call back into this class.
+			if (changed && this.ButtonStateChanged != null) this.ButtonStateChanged(this, EventArgs.Empty);
 		}
 
 		public bool IsExecuteAddIndexMark()
@@ -125,11 +201,14 @@
 
 		internal void RaiseState()
 		{
+			// Refreshed first, so that handlers of the event below read the new button state.
+			RefreshButtonState();
 			if (this.UpdateStateWrapper != null) this.UpdateStateWrapper(this, EventArgs.Empty);
 		}
 
 		internal void RaiseInstructionCommentPlay()
 		{
+			RefreshButtonState();
 			if (this.UpdateInstructionCommentPlay != null) this.UpdateInstructionCommentPlay(this, EventArgs.Empty);
 		}
 
